The not-enough-money menu test checks that Ok, Escape and Shop each dismiss the pop-up, but never checks that Play opened it. The unpaid-pack test never checks the fund while still in the shop. Both can pass with the behaviour they describe broken.

In the menu test, each dismissal is chained straight after "click ButtonPlay" in one Do call, followed by Assert.DoesNotContain("NotEnoughMoney [NotEnoughMoney]", Show()). If Play with a fund of 10 wrongly started the table instead of showing the pop-up, "click ButtonOk" would hit nothing and the DoesNotContain would still hold. So the Ok and Escape parts prove nothing about closing the pop-up. The Shop part has the same gap: "ShopFund: 10" shows the shop opened, but not that the pop-up was ever there to be replaced.

The direct cure is to split each chain at the point where the pop-up should be up and assert Contains there, before dismissing it. I keep every existing assertion and only add the Contains checks in between. Another option is to assert on GameObject.Find for the pop-up, but Show() is what the rest of the file uses, so I stay with that. For example, with table 1 and fund 10, the new lines demand the pop-up text after "click ButtonPlay", "wait 1". A regression that let play through now fails at that point instead of passing silently.

In the unpaid-pack test, the only checks after the six clicks are the page-call counts and, after Back, that "ShopFund: 5000" is gone and "TotalFund: 5000" is shown, and then the leaderboard call count. The first of those passes once the shop has closed, whatever it showed. If an unpaid click updated the shop's displayed fund, for example to "ShopFund: 17000" for pack 2, nothing would catch it. So while the shop is still open I assert "ShopFund: 5000" and RT_DataHandler.GetTotalFund() equal to 5000. That pins "nothing is added" at the moment the purchases return, not only after navigation.

No other tests change. The paid-pack test already checks both the shop text and the saved value. The new assertions only tighten existing expectations. The comments on the menu steps are reworded so they say Play opens the pop-up before each way of closing it.

@@ -22,16 +22,22 @@
 		RT_DataHandler.SetTotalFund(10);
 		RT_DataHandler.SetSlotobjectPos(1);
 		Launch();
-		// Ok closes the pop-up.
-		Do("click ButtonTableSelection1", "wait 1", "click ButtonPlay", "wait 1", "click ButtonOk", "wait 1");
+		// Play opens the pop-up and Ok closes it.
+		Do("click ButtonTableSelection1", "wait 1", "click ButtonPlay", "wait 1");
+		Assert.Contains("NotEnoughMoney [NotEnoughMoney]", Show());
+		Do("click ButtonOk", "wait 1");
 		Assert.DoesNotContain("NotEnoughMoney [NotEnoughMoney]", Show());
 		Do("click ButtonTableSelection3", "wait 1");
 		Assert.Equal(3, RT_DataHandler.GetMainTableSelectionBtnValue());
-		// Escape also closes the pop-up, after table 3 was chosen.
-		Do("click ButtonPlay", "wait 1", "key Escape", "wait 1");
+		// After table 3 was chosen, Play opens the pop-up again and Escape also closes it.
+		Do("click ButtonPlay", "wait 1");
+		Assert.Contains("NotEnoughMoney [NotEnoughMoney]", Show());
+		Do("key Escape", "wait 1");
 		Assert.DoesNotContain("NotEnoughMoney [NotEnoughMoney]", Show());
-		// Shop replaces the pop-up with the shop, which shows the fund of 10.
-		Do("click ButtonPlay", "wait 1", "click ButtonShop", "wait 1");
+		// Shop replaces the opened pop-up with the shop, which shows the fund of 10.
+		Do("click ButtonPlay", "wait 1");
+		Assert.Contains("NotEnoughMoney [NotEnoughMoney]", Show());
+		Do("click ButtonShop", "wait 1");
 		Assert.Contains("ShopFund: 10", Show());
 		Assert.DoesNotContain("NotEnoughMoney [NotEnoughMoney]", Show());
 		// Back returns to a working menu where Escape quits.
@@ -63,6 +69,9 @@
 			Do("click ButtonFund" + i);
 		for (int i = 1; i <= 6; i++)
 			Assert.Equal(1, Count("page: InAppConsumable " + i));
+		// Still in the shop, the fund shown and saved is the 5000 it started with.
+		Assert.Contains("ShopFund: 5000", Show());
+		Assert.Equal(5000, RT_DataHandler.GetTotalFund());
 		Do("click ButtonBack", "wait 1");
 		Assert.DoesNotContain("ShopFund: 5000", Show());
 		Assert.Contains("TotalFund: 5000", Show());
